The unscoped batch calls in the replication repository each spell out the same four-field request model by hand: unit of measure, currency, exchange rate, customer, stores, tax setup and tender type. The three terminal-scoped calls each repeat the same six-field model. Since the property names are the request fields, a slip in any one copy would silently change what that call sends. Each of these two shapes should be written once and shared by its calls. Every call must keep sending exactly the same name and fields, and every public signature must stay as it is.

Every public method in this repository follows one pattern. It puts a fixed name string in boname, builds an anonymous object from its arguments, and returns PostData<T>(model, boname). The property names of that anonymous object are the request. The class summary says so, and the file header says every method builds such a model. So these repeated blocks are not harmless boilerplate. Each copy is a separate definition of a wire format, and nothing ties one copy to another.

Two shapes recur exactly. The unscoped shape has BatchSize, FullReplication, LastKey and MaxKey, in that order. It is written out in ReplicateUnitOfMeasure, ReplicateCurrency, ReplicateCurrencyExchRate, ReplicateCustomer, ReplicateStores, ReplicateTaxSetup and ReplicateTenderType. The terminal shape has StoreId, TerminalId and then the same four fields. It is written out in ReplicateItemUnitOfMeasures, ReplInvBarcodeMasks and ReplInvBarcodeMaskSegments. The doc comments already describe these calls in terms of one another: "Same unscoped model as ReplicateCurrency", "Its model has the same shape as the barcode mask call". The code does not reflect that sameness.

I plan two private generic helpers on the class. The first, PostBatch<T>, takes the name and the four batch arguments, builds the unscoped anonymous model and returns PostData<T>(model, boname). The second, PostTerminalBatch<T>, takes the name, storeId, terminalId and the four batch arguments and builds the six-field model. Each affected public method shrinks to a single return that passes its literal name and its parameters through. The helpers call PostData exactly as the methods do now: an anonymous-typed local and a string. The call into the base class therefore does not change in kind.

The name string stays at each call site rather than being derived from the method name. ReplicateItemUnitOfMeasures posts under "ReplInvItemUOM", which does not match its method name, and the doc comment warns about exactly that. Any scheme that computed the name from the caller would break this call. It would also hide the names from a text search, which is how someone would trace a server-side request back to this file.

I also considered one helper with optional storeId and terminalId parameters, defaulting to null. That would collapse all shapes into one, but it changes the request. An unscoped call would then send StoreId and TerminalId as nulls where today it sends no such fields at all. Whether the serializer drops nulls depends on PostData's configuration, which I would have to check, and the server may treat a present-but-null field differently from an absent one. Keeping each shape as its own anonymous type avoids that question entirely.

A named request class instead of an anonymous type is the other obvious option. It would also change more than it needs to. Member order, naming policy and any type metadata would then depend on how that class is declared, not on the literal property list that is there today. The anonymous object inside the helper keeps the exact property names and declaration order the methods use now, so whatever PostData produces from it stays the same.

I am leaving the store-scoped five-field shape alone for now. It is the most common one in the file, and converting it would touch most of the remaining methods. That deserves its own reviewable step. The same applies to ReplicateSystemSettings, with its empty model, and to ReplicateTransaction, which wraps its argument under the lowercase name trans. Neither matches either shape, and both stay as they are.

Here is a concrete case. ReplicateCurrency(100, false, "A", "Z") today posts under "ReplicateCurrency" a model with BatchSize 100, FullReplication false, LastKey "A" and MaxKey "Z". Afterwards it calls PostBatch<ReplCurrencyResponse>("ReplicateCurrency", 100, false, "A", "Z"). That builds the same four properties with the same values in the same order and passes them with the same name to PostData<ReplCurrencyResponse>. The typed response comes back unchanged.

For the terminal shape, take ReplicateItemUnitOfMeasures("S0001", "P0001", 50, true, null, null). Today it posts under "ReplInvItemUOM" a model with StoreId "S0001", TerminalId "P0001", BatchSize 50, FullReplication true, and null LastKey and MaxKey. Afterwards PostTerminalBatch receives those values in the same order and builds the identical six-field object. The nulls pass through untouched, as they do now, because neither helper inspects or defaults anything.

The edge cases carry over because the helpers add no logic. A batchSize of zero or a negative value is still forwarded as is. Empty or null keys still reach PostData as given. fullReplication is copied without interpretation. I need to be careful with argument order in the helper calls, since the parameters are positional and lastKey and maxKey are both strings. Swapping them would compile and silently invert the range. Every call should pass them in the same order as the method signature.

One compile-time point needs checking in the base class. PostData<T> is called today with both response classes and bool, so it probably carries no constraint on T. If it does carry one, the helpers have to repeat it on their own type parameter. I should also confirm that BaseRepository does not already define a member named PostBatch or PostTerminalBatch. The helpers are private, so the public surface of ReplicationRepository does not change. Every public method keeps its name, parameters and return type.

The file header says every method builds an anonymous model and hands it to PostData. After this change, ten of the methods reach PostData through a helper that builds the model for them. I will adjust that sentence so it stays accurate. The per-method doc comments still hold. They describe which fields are sent and how calls relate to one another, and none of that changes.

A test should pin down the request each converted call produces. For each of the ten methods, it should capture what reaches PostData with fixed arguments and compare the name plus the serialized model against the expected field set and order. It should also show that keys given as null stay null rather than being dropped or defaulted. The most useful assertions are that "ReplInvItemUOM" is still the name for ReplicateItemUnitOfMeasures, and that no unscoped call gains a StoreId or TerminalId field. Those are exactly the mistakes a shared helper could introduce if it were written carelessly.

@@ -1,7 +1,8 @@
 /*
  * Fetches point-of-sale master data in batches for replication. Every method builds an anonymous
- * model from its arguments, hands it with a fixed name string to the inherited PostData<T>, and
- * returns the typed response unchanged. Most take the same four batch arguments, batchSize,
+ * model from its arguments, either inline or through a private helper that defines one shared
+ * model shape, hands it with a fixed name string to the inherited PostData<T>, and returns the
+ * typed response unchanged. Most take the same four batch arguments, batchSize,
  * fullReplication, lastKey and maxKey; some add a store id, and three also add a terminal id. The
  * class holds no state, so the calls are independent and can be made in any order.
  */
@@ -19,6 +20,45 @@
     /// </summary>
     public class ReplicationRepository : BaseRepository
     {
+        #region Shared models
+
+        /// <summary>
+        /// Posts the unscoped four-field batch model under the given name. The property names are
+        /// the request fields, so they must not be renamed.
+        /// </summary>
+        private T PostBatch<T>(string boname, int batchSize, bool fullReplication, string lastKey, string maxKey)
+        {
+            var model = new
+            {
+                BatchSize = batchSize,
+                FullReplication = fullReplication,
+                LastKey = lastKey,
+                MaxKey = maxKey
+            };
+
+            return PostData<T>(model, boname);
+        }
+
+        /// <summary>
+        /// Posts the batch model that carries both a store and a terminal id under the given name.
+        /// </summary>
+        private T PostTerminalBatch<T>(string boname, string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
+        {
+            var model = new
+            {
+                StoreId = storeId,
+                TerminalId = terminalId,
+                BatchSize = batchSize,
+                FullReplication = fullReplication,
+                LastKey = lastKey,
+                MaxKey = maxKey
+            };
+
+            return PostData<T>(model, boname);
+        }
+
+        #endregion
+
         #region Item
 
         /// <summary>
@@ -46,18 +86,7 @@
         /// </summary>
         public ReplItemUnitOfMeasureResponse ReplicateItemUnitOfMeasures(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            var boname = "ReplInvItemUOM";
-            var model = new
-            {
-                StoreId = storeId,
-                TerminalId = terminalId,
-                BatchSize = batchSize,
-                FullReplication = fullReplication,
-                LastKey = lastKey,
-                MaxKey = maxKey
-            };
-
-            return PostData<ReplItemUnitOfMeasureResponse>(model, boname);
+            return PostTerminalBatch<ReplItemUnitOfMeasureResponse>("ReplInvItemUOM", storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -84,18 +113,7 @@
         /// </summary>
         public ReplBarcodeMaskResponse ReplInvBarcodeMasks(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            var boname = "ReplInvBarcodeMasks";
-            var model = new
-            {
-                StoreId = storeId,
-                TerminalId = terminalId,
-                BatchSize = batchSize,
-                FullReplication = fullReplication,
-                LastKey = lastKey,
-                MaxKey = maxKey
-            };
-
-            return PostData<ReplBarcodeMaskResponse>(model, boname);
+            return PostTerminalBatch<ReplBarcodeMaskResponse>("ReplInvBarcodeMasks", storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -104,18 +122,7 @@
         /// </summary>
         public ReplBarcodeMaskSegmentResponse ReplInvBarcodeMaskSegments(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            var boname = "ReplInvBarcodeMaskSegments";
-            var model = new
-            {
-                StoreId = storeId,
-                TerminalId = terminalId,
-                BatchSize = batchSize,
-                FullReplication = fullReplication,
-                LastKey = lastKey,
-                MaxKey = maxKey
-            };
-
-            return PostData<ReplBarcodeMaskSegmentResponse>(model, boname);
+            return PostTerminalBatch<ReplBarcodeMaskSegmentResponse>("ReplInvBarcodeMaskSegments", storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -209,16 +216,7 @@
         /// </summary>
         public ReplUnitOfMeasureResponse ReplicateUnitOfMeasure(int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            var boname = "ReplicateUnitOfMeasure";
-            var model = new
-            {
-                BatchSize = batchSize,
-                FullReplication = fullReplication,
-                LastKey = lastKey,
-                MaxKey = maxKey
-            };
-
-            return PostData<ReplUnitOfMeasureResponse>(model, boname);
+            return PostBatch<ReplUnitOfMeasureResponse>("ReplicateUnitOfMeasure", batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -272,16 +270,7 @@
         /// </summary>
         public ReplCurrencyResponse ReplicateCurrency(int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            var boname = "ReplicateCurrency";
-            var model = new
-            {
-                BatchSize = batchSize,
-                FullReplication = fullReplication,
-                LastKey = lastKey,
-                MaxKey = maxKey
-            };
-
-            return PostData<ReplCurrencyResponse>(model, boname);
+            return PostBatch<ReplCurrencyResponse>("ReplicateCurrency", batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -289,16 +278,7 @@
         /// </summary>
         public ReplCurrencyExchRateResponse ReplicateCurrencyExchRate(int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            var boname = "ReplicateCurrencyExchRate";
-            var model = new
-            {
-                BatchSize = batchSize,
-                FullReplication = fullReplication,
-                LastKey = lastKey,
-                MaxKey = maxKey
-            };
-
-            return PostData<ReplCurrencyExchRateResponse>(model, boname);
+            return PostBatch<ReplCurrencyExchRateResponse>("ReplicateCurrencyExchRate", batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -306,16 +286,7 @@
         /// </summary>
         public ReplCustomerResponse ReplicateCustomer(int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            var boname = "ReplicateCustomer";
-            var model = new
-            {
-                BatchSize = batchSize,
-                FullReplication = fullReplication,
-                LastKey = lastKey,
-                MaxKey = maxKey
-            };
-
-            return PostData<ReplCustomerResponse>(model, boname);
+            return PostBatch<ReplCustomerResponse>("ReplicateCustomer", batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -341,16 +312,7 @@
         /// </summary>
         public ReplStoreResponse ReplicateStores(int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            var boname = "ReplicateStores";
-            var model = new
-            {
-                BatchSize = batchSize,
-                FullReplication = fullReplication,
-                LastKey = lastKey,
-                MaxKey = maxKey
-            };
-
-            return PostData<ReplStoreResponse>(model, boname);
+            return PostBatch<ReplStoreResponse>("ReplicateStores", batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -358,16 +320,7 @@
         /// </summary>
         public ReplTaxSetupResponse ReplicateTaxSetup(int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            var boname = "ReplicateTaxSetup";
-            var model = new
-            {
-                BatchSize = batchSize,
-                FullReplication = fullReplication,
-                LastKey = lastKey,
-                MaxKey = maxKey
-            };
-
-            return PostData<ReplTaxSetupResponse>(model, boname);
+            return PostBatch<ReplTaxSetupResponse>("ReplicateTaxSetup", batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -395,16 +348,7 @@
         /// </summary>
         public ReplTenderTypeResponse ReplicateTenderType(int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            var boname = "ReplicateTenderType";
-            var model = new
-            {
-                BatchSize = batchSize,
-                FullReplication = fullReplication,
-                LastKey = lastKey,
-                MaxKey = maxKey
-            };
-
-            return PostData<ReplTenderTypeResponse>(model, boname);
+            return PostBatch<ReplTenderTypeResponse>("ReplicateTenderType", batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
